When a download job cannot be created for a piece of media while a document is walked, the only trace today is a line in the error log. The code that runs the visit has no way to learn that a thumbnail, drawing, attachment or audio comment will never arrive, so it cannot warn the user or try again. After a visit, callers should be able to ask the visitor which media could not be queued, what each was for and its remote address. Log texts, exceptions and the jobs that are queued must stay as they are.

Each visit that needs a download calls CreateJobFor and then checks the returned job for null. When it is null, the method formats a warning, passes it to LogHelper.LogError and, except for a video preview, carries on. That is a sensible choice for a thumbnail or an audio comment, since one bad item should not stop the rest of the document from being queued. The trouble is that the knowledge stops there: the warning is a local string, and once the method returns nothing on the visitor remembers that anything went wrong.

The downloader that creates this visitor hands it the download manager, the media manager and a session id. Once the visit is over, it can probably observe the jobs that exist, but a job that was never created is by definition not among them. From that side, a document with three missing attachments looks the same as a document that needed nothing. Reading the log back is no answer, because it is free text meant for people.

So the visitor itself should keep the outcome. It is the only place that knows at once that a download was needed, that no job came back, which address was involved and which MediaReferer it was requested under. I want an UnqueuedMedia property that lists those cases in the order they were met, where each entry carries the referer, the remote address and the message that was logged.

I consider raising an event for each failure, or throwing one exception at the end. An event forces the caller to subscribe before the visit and gather the items itself, which is more work for the same answer. An exception at the end changes the outcome of visits that complete today, and the visitor has no obvious moment at which it knows that the walk is over. A list that can be read whenever the caller likes is the smallest thing that answers the question, and a caller that ignores it notices nothing.

Adding a line to every null check would work, but the same check is already written out ten times with only the label and the address varying. With recording added, each copy would have to log and record in step, and one forgotten call would make the list silently incomplete. I therefore put the check, the message, the log call and the recording into one private method, RecordIfUnqueued, and let every visit pass its job through it. The list and the log then cannot drift apart.

The helper takes the job that was already created rather than creating it. The addresses are not obviously all of one type: the preview address is a string, while the name ImageUriRemote suggests a Uri. If the helper called CreateJobFor, I would need an overload for each type and would have to rely on how the base resolves them. Leaving the CreateJobFor call in each visit keeps overload resolution exactly where it is, and the helper can accept the address as a plain object, because it only formats it.

That also settles the text. The present messages all have the shape "Unable to create download job for", then a label, then the address in parentheses. Passing the label and the address as two arguments to string.Format gives the same characters, including the less regular labels such as "media PreviewPDURL" and "DeviceTrackProperty thumbnail". The stored address uses ToString, which is what formatting the object does as well, so the entry and the message agree. The address cannot be null at that point, since ShouldCreateJobFor has to accept it before the job is requested.

Take an audio comment whose remote address is "a.wav", with no local file and a null job. At present the visitor logs "Unable to create download job for audio comment (a.wav)" and returns, and nothing else can be learned from it. With the new lines the same text is logged and the visit still returns normally, but UnqueuedMedia then holds one entry with Referer AudioComment, RemoteAddress "a.wav" and that same text as its Message. If a job does come back, nothing is logged and the list stays empty, which matches what happens today apart from the new property.

The video preview case needs care because it does not merely log: it throws an Exception whose message is the warning. I let RecordIfUnqueued return the entry it has added, or null when the job exists, and the video branch throws with the entry's Message. For a preview address of "clip.mp4" and a null job, the exception text today is "Unable to create download job for media PreviewPDURL (clip.mp4)", and it remains exactly that. The entry is added before the throw, so a caller that catches the exception and still holds the visitor can see which file was responsible.

For media without video, the local file and the preview are both requested under localMediaReferer, so two failures on one such media give two entries with the same Referer. They still differ in the label inside Message, and normally in the address. I prefer to record the referer that was truly used for the decision over inventing a finer distinction. The device track property follows the same rule and records whatever RefererHelper picked for it.

I do not remove duplicates. If two nodes point at the same address and both attempts return null, there are two log lines today, and there will be two entries. One entry per failed attempt is easy to explain and keeps the list aligned with the log. The list also accumulates over the life of the visitor and is not reset in VisitDocument, because I would have to check whether the document node is always visited first before clearing anything there.

The meaning of the list has to be stated narrowly. It covers media for which no job could be created. A job that is created and later fails in transfer is not in it, and neither is media that ShouldCreateJobFor turns away, since no download was needed or wanted there. The property is handed out as a read-only view so callers cannot alter the record, and the entry type has an internal constructor and no setters for the same reason. A few comments say that a failed job is only logged, and those have to be brought in line.

For compatibility, the constructor keeps its three arguments and the Visit methods keep their signatures. The entry type is nested in the visitor because it has no meaning apart from it. The code needs nothing beyond the generic collections from the standard library, and it keeps to explicit property getters and readonly fields so as not to assume a recent language version.

A test should use a download manager that yields no job and visit one node of each kind, checking that every entry has the expected referer, address and message, and that the order follows the visits. A second should let the jobs succeed and find the list empty. A third should visit a video whose preview job is null, expect the exception with its current text, and then find that one preview entry on the visitor. It is also worth pinning that an item with a local path already set never appears in the list.

@@ -3,11 +3,13 @@
  * remote address but no local one yet, using the download manager, media manager and session
  * passed to the base. Each Visit method pulls its node's remote and local paths, asks
  * ShouldCreateJobFor whether a job is needed, then calls CreateJobFor. A job that cannot be
- * created is only logged, except for video preview files, where it throws. Video media fetch the
- * PreviewPD file in place of the local media file. VisitDocument also copies MediaRootDir onto the
- * visitor, so it is available once the visit is done.
+ * created is logged and recorded in UnqueuedMedia, where the caller can read it after the visit;
+ * for video preview files it also throws. Video media fetch the PreviewPD file in place of the
+ * local media file. VisitDocument also copies MediaRootDir onto the visitor, so it is available
+ * once the visit is done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -24,6 +26,82 @@
     /// </summary>
     public class MediaDownloadVisitor : MediaDownloadVisitorBase
     {
+        #region Unqueued Media
+
+        /// <summary>
+        /// One piece of media that needed a download but for which no job could be created.
+        /// </summary>
+        public sealed class UnqueuedMediaItem
+        {
+            private readonly MediaReferer m_referer;
+            private readonly string m_remoteAddress;
+            private readonly string m_message;
+
+            internal UnqueuedMediaItem(MediaReferer referer, string remoteAddress, string message)
+            {
+                m_referer = referer;
+                m_remoteAddress = remoteAddress;
+                m_message = message;
+            }
+
+            /// <summary>
+            /// The referer under which the download was requested.
+            /// </summary>
+            public MediaReferer Referer
+            {
+                get { return m_referer; }
+            }
+
+            /// <summary>
+            /// The remote address that could not be queued.
+            /// </summary>
+            public string RemoteAddress
+            {
+                get { return m_remoteAddress; }
+            }
+
+            /// <summary>
+            /// The same text as the one written to the log.
+            /// </summary>
+            public string Message
+            {
+                get { return m_message; }
+            }
+        }
+
+        private readonly List<UnqueuedMediaItem> m_unqueuedMedia = new List<UnqueuedMediaItem>();
+
+        /// <summary>
+        /// Read-only view of the media that could not be queued, in visit order, with one entry per
+        /// failed attempt. It accumulates over the life of the visitor. Jobs that were created but
+        /// fail later during the transfer are not part of it.
+        /// </summary>
+        public IList<UnqueuedMediaItem> UnqueuedMedia
+        {
+            get { return m_unqueuedMedia.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Logs and records the media when its job is null. Returns the recorded entry, or null
+        /// when the job exists.
+        /// </summary>
+        private UnqueuedMediaItem RecordIfUnqueued(IBackgroundTransferJob job, MediaReferer referer, string label, object remoteAddress)
+        {
+            if (job != null)
+            {
+                return null;
+            }
+
+            string warning = string.Format("Unable to create download job for {0} ({1})", label, remoteAddress);
+            LogHelper.LogError(Logger, warning);
+
+            UnqueuedMediaItem item = new UnqueuedMediaItem(referer, remoteAddress.ToString(), warning);
+            m_unqueuedMedia.Add(item);
+            return item;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,14 +125,10 @@
             // A job is created only when a remote URL exists and no local file is resolved yet.
             if (this.ShouldCreateJobFor(audioComment.AudioURLRemote, audioComment.AudioURL, MediaReferer.AudioComment))
             {
-                // A null job is logged as an error but not thrown, so the visit goes on and the
+                // A null job is logged and recorded but not thrown, so the visit goes on and the
                 // other media of the document are still queued.
-                IBackgroundTransferJob job = this.CreateJobFor(audioComment.AudioURLRemote);
-                if (job == null)
-                {
-                    string warning = string.Format("Unable to create download job for audio comment ({0})", audioComment.AudioURLRemote);
-                    LogHelper.LogError(Logger, warning);
-                }
+                this.RecordIfUnqueued(this.CreateJobFor(audioComment.AudioURLRemote), MediaReferer.AudioComment,
+                    "audio comment", audioComment.AudioURLRemote);
             }
         }
 
@@ -67,12 +141,8 @@
             IDocument doc = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);
             if (this.ShouldCreateJobFor(doc.ThumbnailRemote, doc.Thumbnail, MediaReferer.DocumentThumbnail))
             {
-                IBackgroundTransferJob job = this.CreateJobFor(doc.ThumbnailRemote);
-                if (job == null)
-                {
-                    string warning = string.Format("Unable to create download job for document thumbnail ({0})", doc.ThumbnailRemote);
-                    LogHelper.LogError(Logger, warning);
-                }
+                this.RecordIfUnqueued(this.CreateJobFor(doc.ThumbnailRemote), MediaReferer.DocumentThumbnail,
+                    "document thumbnail", doc.ThumbnailRemote);
             }
 
             // Keep reference to the remote name of the document
@@ -88,12 +158,8 @@
             IDrawing d = Guard.ArgumentNullOrWrongType<IDrawing>("Drawing", drawing);
             if (this.ShouldCreateJobFor(d.ImageUriRemote, d.ImageUri, MediaReferer.Drawing))
             {
-                IBackgroundTransferJob job = this.CreateJobFor(d.ImageUriRemote);
-                if (job == null)
-                {
-                    string warning = string.Format("Unable to create download job for drawing ({0})", d.ImageUriRemote);
-                    LogHelper.LogError(Logger, warning);
-                }
+                this.RecordIfUnqueued(this.CreateJobFor(d.ImageUriRemote), MediaReferer.Drawing,
+                    "drawing", d.ImageUriRemote);
             }
         }
 
@@ -106,12 +172,8 @@
             IAttachedFile fileDesc = Guard.ArgumentNullOrWrongType<IAttachedFile>("FileDescriptionItem", fileDescItem);
             if (this.ShouldCreateJobFor(fileDesc.DownloadURLRemote, fileDescItem.DownloadURL, MediaReferer.AttachedFile))
             {
-                IBackgroundTransferJob job = this.CreateJobFor(fileDesc.DownloadURLRemote);
-                if (job == null)
-                {
-                    string warning = string.Format("Unable to create download job for file attachment ({0})", fileDesc.DownloadURLRemote);
-                    LogHelper.LogError(Logger, warning);
-                }
+                this.RecordIfUnqueued(this.CreateJobFor(fileDesc.DownloadURLRemote), MediaReferer.AttachedFile,
+                    "file attachment", fileDesc.DownloadURLRemote);
             }
         }
 
@@ -127,12 +189,8 @@
 
             if (this.ShouldCreateJobFor(m.ThumbnailRemote, m.Thumbnail, MediaReferer.MediaThumbnail))
             {
-                IBackgroundTransferJob job = this.CreateJobFor(m.ThumbnailRemote);
-                if (job == null)
-                {
-                    string warning = string.Format("Unable to create download job for media thumbnail ({0})", m.ThumbnailRemote);
-                    LogHelper.LogError(Logger, warning);
-                }
+                this.RecordIfUnqueued(this.CreateJobFor(m.ThumbnailRemote), MediaReferer.MediaThumbnail,
+                    "media thumbnail", m.ThumbnailRemote);
             }
 
             // Handle PDMedia file download
@@ -166,14 +224,13 @@
                 // OriginalFilename are still rewritten below.
                 if ( this.ShouldCreateJobFor(m.PreviewPDURLRemote, m.PreviewPDURL, MediaReferer.LocalMedia) )
                 {
-                    IBackgroundTransferJob job = this.CreateJobFor(m.PreviewPDURLRemote);
-                    if (job == null)
+                    UnqueuedMediaItem unqueued = this.RecordIfUnqueued(this.CreateJobFor(m.PreviewPDURLRemote), MediaReferer.LocalMedia,
+                        "media PreviewPDURL", m.PreviewPDURLRemote);
+                    if (unqueued != null)
                     {
-                        string warning = string.Format("Unable to create download job for media PreviewPDURL ({0})", m.PreviewPDURLRemote);
-                        LogHelper.LogError(Logger, warning);
-                        // Unlike the other cases, a failed job here throws, because the video
+                        // Unlike the other cases, a failed job here also throws, because the video
                         // would have no playable file.
-                        throw new Exception(warning);
+                        throw new Exception(unqueued.Message);
                     }
                 }
 
@@ -195,13 +252,9 @@
             else if (this.ShouldCreateJobFor(m.LocalURLRemote, m.LocalURL, localMediaReferer))
             {
                 // Non-video media download their local file under the PiMediaLocalURL referer,
-                // with a null job only logged.
-                IBackgroundTransferJob job = this.CreateJobFor(m.LocalURLRemote);
-                if (job == null)
-                {
-                    string warning = string.Format("Unable to create download job for media local URL ({0})", m.LocalURLRemote);
-                    LogHelper.LogError(Logger, warning);
-                }
+                // with a null job logged and recorded but not thrown.
+                this.RecordIfUnqueued(this.CreateJobFor(m.LocalURLRemote), localMediaReferer,
+                    "media local URL", m.LocalURLRemote);
             }
 
             // Handle PreviewPD media file download
@@ -209,12 +262,8 @@
             {
                 // This runs only for non-video media, since the video branch has already returned;
                 // both files of such media share one referer.
-                IBackgroundTransferJob job = this.CreateJobFor(m.PreviewPDURLRemote);
-                if (job == null)
-                {
-                    string warning = string.Format("Unable to create download job for media preview PD URL ({0})", m.PreviewPDURLRemote);
-                    LogHelper.LogError(Logger, warning);
-                }
+                this.RecordIfUnqueued(this.CreateJobFor(m.PreviewPDURLRemote), localMediaReferer,
+                    "media preview PD URL", m.PreviewPDURLRemote);
             }
         }
 
@@ -228,12 +277,8 @@
             ISegment s = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
             if (this.ShouldCreateJobFor(s.ThumbnailRemote, s.Thumbnail, MediaReferer.SegmentThumbnail))
             {
-                IBackgroundTransferJob job = this.CreateJobFor(s.ThumbnailRemote);
-                if (job == null)
-                {
-                    string warning = string.Format("Unable to create download job for segment thumbnail ({0})", s.ThumbnailRemote);
-                    LogHelper.LogError(Logger, warning);
-                }
+                this.RecordIfUnqueued(this.CreateJobFor(s.ThumbnailRemote), MediaReferer.SegmentThumbnail,
+                    "segment thumbnail", s.ThumbnailRemote);
             }
         }
 
@@ -246,12 +291,8 @@
             MediaReferer thumbReferer = RefererHelper.GetThumbnailReferer(dtp);
             if (this.ShouldCreateJobFor(d.ThumbnailRemote, d.Thumbnail, thumbReferer))
             {
-                IBackgroundTransferJob job = this.CreateJobFor(d.ThumbnailRemote);
-                if (job == null)
-                {
-                    string warning = string.Format("Unable to create download job for DeviceTrackProperty thumbnail ({0})", d.ThumbnailRemote);
-                    LogHelper.LogError(Logger, warning);
-                }
+                this.RecordIfUnqueued(this.CreateJobFor(d.ThumbnailRemote), thumbReferer,
+                    "DeviceTrackProperty thumbnail", d.ThumbnailRemote);
             }
         }
 
